Progress toward the kill rewards leaks from one run of a level into the next. The count of quick kills, the time of the last kill and the count of queue-shell kills are never cleared, neither when a level begins nor when it is restarted. The first kill of a fresh run can therefore finish a streak from the previous run and pay a spec nobody earned there. Every run should start all kill rewards from zero, including queue-kill progress, which players lose on restart. Within a single run, thresholds, amounts and payment order must stay as they are.

The collector keeps three loose fields for two kill rewards: kill5For03 and kill5For03time for five quick kills in a row, and queueKills for ten kills by a fed queue shell. onLevelBegin replaces the inHex3 list and clears fixReplay and fixSession, but it leaves those three fields alone, and the comment above them even says so. onLevelRefresh, which handles a restart, only decides whether to raise specsAttemp. Nothing ties the streak fields to the run they were collected in.

The quick-kill check makes this worse than a harmless leftover. It compares lastLevel.getTime() minus kill5For03time with 0.3f, and it only asks whether the difference is smaller. If the level clock starts again from a low value, the difference is negative, and a negative number passes the test. A kill from a previous run then counts as having happened a moment ago, although it belongs to a different game altogether.

Take four quick kills at 61.0, 61.1, 61.2 and 61.3, after which the player restarts. The counter holds 4 and the stored time is 61.3. The first kill of the new run comes at 8.0. Under the present code 8.0 minus 61.3 is -53.3, which is below 0.3, so the counter becomes 5 and giveSpecs is called for 1 spec. With fresh state for each run the same kill gives a count of one and nothing is paid.

The queue reward leaks in a simpler way, because no time is involved. If a run ends with queueKills at 9, the first qualifying kill of the next run takes it to 10 and pays. After the change that kill is number one of ten. A player who restarts loses the nine, and I accept that: the reward is for ten such kills, and letting them pile up across restarts makes it a matter of patience. It is a visible difference, so the request has to name it.

How often this bites depends on how long the object lives. CLevel creates the collector with new CSpector(), so probably each level object has its own, and the leak then shows mainly when the same level object is restarted or begun again. Whether a restart is followed by another onLevelBegin still has to be checked. I do not want the result to hang on that answer, so I clear the progress in both handlers. If both fire, the second reset merely replaces empty state with empty state.

The smallest fix would be to set three fields to zero in onLevelBegin. I decide against stopping there, because it would need repeating in onLevelRefresh, and the next reward somebody adds would again depend on remembering both places. The two streaks are also the same idea written twice: count a kill, see whether the count has reached a target, start over. They differ only in the target and in whether a pause breaks the run.

So I make a small private class, CKillStreak, that takes the number of kills needed and the largest gap allowed. Its add method takes the kill time and returns true when that kill fills the streak. The quick streak is built with 5 and 0.3f, the queue streak with 10 and positive infinity. Any finite difference is smaller than infinity, so queue kills can be minutes apart and still add up, just as they do today.

The present code also has a branch for kill5For03time below zero, meant as a "no kill yet" marker. The field is never given a negative start, so it begins at the default of 0 and the branch is probably never taken. I do not carry it over. When the count is zero, a kill that is close to the stored time gives zero plus one, and a kill that is far from it gives one. Both ways lead to one, so the stored time needs no marker and no starting value.

The gap keeps its strict comparison. Kills at 10.0, 10.2, 10.4, 10.6 and 10.8 each follow the last by about 0.2, so the fifth pays one spec both before and after. The streak is then back at zero, and the next kill is the first of a new five whether it comes quickly or late. A pause of 0.3 or longer still starts the count from one, with the slow kill itself included. These are the rules a cleanup could easily bend, so I keep them in one expression.

Payment stays in onCreepKill and does not move into the new class. The star part, tripleSpecs, rides on whichever reward is paid first and is then zeroed, so the order matters: quick kills first, then queue kills, then whatever follows. Having the streak only answer yes or no leaves that hand-over plain to read. The calls to giveSpecs keep the same arguments, and the debug texts stay word for word.

The condition for a queue kill is long: a shell that is not null, whose type is exactly CQueueShell, with at least three passives. I move it into a small helper, isQueueKill, and evaluate it before the streak's add. The order is essential, since add counts whatever it is given, and calling it first would count every kill. The old guard that queueKills be under 10 disappears, because a full streak empties itself before add returns.

The inHex3 list is already renewed in onLevelBegin, but not in onLevelRefresh. Its entries probably hold times from the same level clock, so after a restart they could be misjudged in the same way. I put the creation of that list into the same reset method, resetStreaks, so that a single call covers all three kinds of kill progress. The session and replay flags are a separate matter: they limit counters per level, and a restart leaves them as they are now.

In onLevelRefresh the reset can safely come before the attempt check. That check reads isHaveHalfWaves and getLocalSpecs from the level, neither of which depends on the streaks, so specsAttemp rises in exactly the same cases. The constructor call in CLevel needs no change either, because the new state is built when a level begins. onLevelBegin already has to come first, since it is what sets lastLevel. The comment at the top should gain a sentence saying that kill progress belongs to one run.

A test should pin the boundary between runs first: four quick kills, a restart, then one kill at an earlier clock value, with no reward expected, followed by four more quick ones that do pay. The same shape fits the queue reward, with nine kills before the restart and ten needed after it. Both should also be run through onLevelBegin alone. Inside one run I would check that five kills 0.2 apart pay once, that a long pause resets the quick streak, and that a long pause does not touch the queue count.

@@ -5,7 +5,8 @@
  * scaled by path length to the cup, five quick kills in a row, ten kills by queue shells fed by
  * three or more passive towers, and three kills close in place and time. A one-time star reward is
  * also checked when the final waves are cleared. Each reward passes through a random cut whose
- * odds fall as the stored attempt count rises, and most other events are ignored.
+ * odds fall as the stored attempt count rises, and most other events are ignored. Progress toward
+ * the kill rewards belongs to one run of a level: it is dropped when a level begins or restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,43 @@
         }
     }
 
+    /// <summary>
+    /// A run of kills that is full after a set number of them. A kill that comes maxGap seconds or
+    /// more after the previous one starts the run again from one.
+    /// </summary>
+    private class CKillStreak {
+        private readonly int need;
+        private readonly float maxGap;
+        private int kills;
+        private float lastTime;
+
+        public CKillStreak(int need, float maxGap) {
+            this.need = need;
+            this.maxGap = maxGap;
+        }
+
+        /// <summary>
+        /// Counts one kill. Returns true when it fills the streak, which then starts over.
+        /// </summary>
+        public bool add(float time) {
+            // With no kills counted both branches give one, so lastTime needs no starting value.
+            kills = (time - lastTime < maxGap) ? kills + 1 : 1;
+            lastTime = time;
+            if(kills < need) {
+                return false;
+            }
+
+            kills = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Progress toward the kill rewards of the current run. resetStreaks renews all three.
+    /// </summary>
     private LinkedList<CInHex3> inHex3;
-    /// <summary>
-    /// kill5For03 counts kills that each follow the previous one within 0.3 s, and kill5For03time
-    /// is the time of the last kill. queueKills counts qualifying queue-shell kills. onLevelBegin
-    /// resets none of these three.
-    /// </summary>
-    private int kill5For03; 
-    private float kill5For03time;
-    private int queueKills;
+    private CKillStreak quickKills;
+    private CKillStreak queueKills;
 
     private CLevel lastLevel;
     /// <summary>
@@ -48,7 +77,7 @@
 //---------------------------------------------------------------
     public void onLevelBegin(CLevel _level) {
         lastLevel = _level;
-        inHex3 = new LinkedList<CInHex3>();
+        resetStreaks();
         fixReplay = false;
         fixSession = false;
     }
@@ -81,38 +110,19 @@
                 Fwk.debugle("Specs give: " + count.ToString() + " 'for boss'");
             }
         } else {
-            if(kill5For03time < 0) {
-                kill5For03time = lastLevel.getTime();
-                kill5For03 = 1;
-            } else {
-                // The gap is measured from the previous kill, not from the first one in the
-                // streak, so five kills 0.2 s apart qualify even though they span 0.8 s. After a
-                // reward the counter drops to 0, so five more quick kills are needed.
-                if(lastLevel.getTime() - kill5For03time < 0.3f) {
-                    kill5For03++;
-                    if(kill5For03 >= 5) {
-                        kill5For03 = 0;
-                        giveSpecs(creep, 1, tripleSpecs);
-                        tripleSpecs = 0;
-                        Fwk.debugle("Specs give: 1 'for kill 5 in 0.3 sec'");
-                    }
-                } else {
-                    // A slower kill starts a new streak of one.
-                    kill5For03 = 1;
-                }
-                kill5For03time = lastLevel.getTime();
-            }
-
-            // Counts only kills by a CQueueShell fed by at least 3 passive towers. The 10th kill
-            // pays 1 spec and restarts the count.
-            if(queueKills < 10 && shell != null && shell.GetType() == typeof(CQueueShell) && (((CQueueShell)shell).getPassivesCount() >= 3)) {
-                queueKills++;
-                if(queueKills >= 10) {
-                    giveSpecs(creep, 1, tripleSpecs);
-                    Fwk.debugle("Specs give: 1 'for kill 10 in queue'");
-                    queueKills = 0;
-                    tripleSpecs = 0;
-                }
+            // The gap is measured from the previous kill, not from the first one in the streak, so
+            // five kills 0.2 s apart qualify even though they span 0.8 s.
+            if(quickKills.add(lastLevel.getTime())) {
+                giveSpecs(creep, 1, tripleSpecs);
+                tripleSpecs = 0;
+                Fwk.debugle("Specs give: 1 'for kill 5 in 0.3 sec'");
+            }
+
+            // The shell is checked first, because add counts every kill it is given.
+            if(isQueueKill(shell) && queueKills.add(lastLevel.getTime())) {
+                giveSpecs(creep, 1, tripleSpecs);
+                Fwk.debugle("Specs give: 1 'for kill 10 in queue'");
+                tripleSpecs = 0;
             }
 
             // Kills within 1.5 hex lengths of a cluster's first kill count toward it.
@@ -234,6 +244,9 @@
     public void onLevelScale(int scale) { }
 //---------------------------------------------------------------
     public void onLevelRefresh() {
+        // The new run must not finish a streak that the old one left open.
+        resetStreaks();
+
         // A restart adds an attempt if isHaveHalfWaves is false or the level has already given
         // local specs.
         if(!lastLevel.isHaveHalfWaves() || lastLevel.getLocalSpecs() > 0) {
@@ -300,6 +313,18 @@
     public void onBannerShow() {}
 //---------------------------------------------------------------
     public void onBannerClick() {}
+//---------------------------------------------------------------
+    private void resetStreaks() {
+        quickKills = new CKillStreak(5, 0.3f);
+        // Queue kills may be any time apart.
+        queueKills = new CKillStreak(10, float.PositiveInfinity);
+        inHex3 = new LinkedList<CInHex3>();
+    }
+//---------------------------------------------------------------
+    private static bool isQueueKill(CShell shell) {
+        // Only a CQueueShell fed by at least 3 passive towers qualifies.
+        return shell != null && shell.GetType() == typeof(CQueueShell) && ((CQueueShell)shell).getPassivesCount() >= 3;
+    }
 //---------------------------------------------------------------
     private int cutCount(int count) {
         int result = 0;
